In the standard dialog, the parchment's height and the response list's position both come from half of a combined estimate, so neither fits its own contents. A long speech with one response runs into the response list, while a short line with many responses leaves a mostly empty parchment and pushes the responses off the bottom. Wrapped responses can also outgrow their box.

Each box should be as tall as the text it holds, with the responses always starting below the speech. The dialog should stay around its current height on screen, but move up when it would otherwise run past the bottom edge.

The standard dialog adds two estimates together and then splits the sum in half. The speech gets 32 px per measured line plus a spare, the responses get 32 px each plus a spare, both have a floor of 96, and 128 px of padding goes on top. From then on only halfHeight matters: the parchment is halfHeight / 32 plus two rows tall, and the response box starts at halfHeight plus 16. That is right only when speech and responses happen to need about the same room.

A long speech shows the failure most clearly. Take a 720 px window, a measured count of ten lines and one response. The speech estimate is 352, the response estimate is 96 and the total is 576, so halfHeight is 288. The box would start at 0 and is pushed down to 108. The parchment is 11 rows and ends at 460, but the response box starts at 412 and its first response is drawn at 444. Ten 32 px rows of speech that begin 32 px into the parchment reach 460, so speech and response share the same pixels.

The opposite shape fails too. One line of speech with ten responses also totals 576, so it gets the same 352 px parchment for a single line. The response box again starts at 412, and with 12 rows it ends at 796 in a 720 px window. Nothing checks the bottom edge, so the last responses cannot be seen, and since the hit rectangles follow the same cursor, they cannot be hovered either.

The third weakness is how rows in the response box are counted. The present loop adds one row per response plus its unwrapped width divided by 642. The text is really drawn from left + 168 to right, which is 664 px, it carries a letter prefix that the width ignores, and it breaks at words. A 1280 px response counts as two rows, yet after word breaks and the prefix it can easily need three. That loop also stops at the first empty response, while the drawing loop goes on to letter and draw it.

I want each box to be sized by its own contents. For the parchment I take the measured line count plus three rows: one of padding above, one spare, and one that the response box covers. The present arithmetic already leaves a small overlap between the boxes, varying with the remainder of halfHeight, and fixing it at one row keeps the stacked look while making it predictable.

The parchment keeps a floor of seven rows. That is what the present formula gives for the shortest dialog, where 96 + 96 + 128 makes 320, half is 160, and five rows plus two is seven. The speaker sprites need that space as well, since they stand 176 px down from the top, so a one-line greeting must not shrink the parchment below them.

For the responses I measure the string that will be drawn, letter included, at the width it will be drawn at, using the same measuring call the speech already uses. Each height is the font's text height plus 2, times the wrap count plus one, which is exactly what the drawing loop uses today to advance its cursor. The box gets two rows of padding plus the summed heights rounded up to whole rows. With no responses that still gives two rows, as it does now.

I considered keeping the halves and only raising the padding, or taking the larger of the two estimates for both boxes. Either would stop the overlap in some cases, but at the price of even more empty parchment in others, and the responses would leave the window sooner. Correcting the 642 divisor alone would not help either, because a division cannot know where words break. Measuring the real wrap is the only answer that agrees with what is drawn.

Since the heights are known before drawing, the drawing loop should use them instead of working them out again. The hit rectangle and the cursor then both take the stored height. This also means that hovering, which adds colour codes to the string, cannot change the layout. Those codes probably carry no width, but the layout no longer rests on that. Building the label in one place keeps the measured and the drawn text from drifting apart.

Vertical placement keeps its two present rules: centred on 40% of the window height, and no higher than 15%. I add a third, that if the bottom would pass the window's edge, the whole dialog moves up until it fits. I let this override the 15% limit, and for an extremely tall dialog even the top edge. Losing the name plate off the top is a nuisance, but losing the responses leaves the player with nothing visible to choose.

Running the examples through the new arithmetic, with a font whose text height plus 2 is 32 px, the ten-line speech gets 13 rows and the response box starts 384 px below the top. One response needs three rows, so the total is 480 and the top is again 108. The speech ends at 460, the response box starts at 492 and the response is drawn at 524. The overlap is gone and the bottom is at 588.

With one line and ten responses, the parchment drops to seven rows, the response box starts at 300 and its 12 rows end at 684, inside the window. To see the new bottom rule act, take a count of fifteen with one response: 18 parchment rows give an offset of 544 and a total of 640, which from 108 would end at 748. The dialog moves up to 80 and ends exactly at 720.

Some visible differences are intended. Ordinary dialogs will sit a little higher or lower than before, because the total now reflects the content. An empty response that falls within the count now takes room in the box, matching the line that is already drawn for it. The horizontal layout, the lettering and the wrap width of the drawn text stay as they are, and the methods other code calls are untouched.

A test should pin the geometry rather than pixels: the response box never starts above the end of the speech, the summed response heights fit inside the response box with its padding, and the bottom never passes the window height. Line counts of 1, 10 and 15 against 0, 1 and 10 responses cover the floor, the 15% limit and the upward shift. One thing still has to be checked in the running game, namely that the wrapping call returns the same count when measuring as when drawing, which the present speech sizing already assumes.

@@ -38,30 +38,22 @@
             EvlatroSpriteFont preSpecialFont = activeFont;
 
             SetActiveFont(fontNyala24);
-            Vector2 point = Vector2.Zero;
 
             // This call is used only for its returned line count at a 642 px width, which sizes
-            // the box before anything is drawn.
+            // the parchment before anything is drawn.
             int smartDialogLines = DrawWordWrappedString(db.strDialogText, new Vector2(0, 0), 642, true);
-            // Each text line takes 32 px, plus one spare line, with a floor of 96 px; 4 lines give
-            // 160 px, while 1 line gives 64 px and is raised to 96.
-            int dialogTextHeightInPixels = (int)Math.Max((float)(96), (float)((smartDialogLines + 1) * 32));
-            int optionsHeightInPixels = Math.Max(96, (db.iNumResponses + 1) * 32);
-
-            // The 128 px adds padding around both areas; with 4 text lines and 3 responses this is
-            // 160 + 128 + 128 = 416, so halfHeight = 208.
-            int heightInPixels = dialogTextHeightInPixels + optionsHeightInPixels + 128;
-
-            int halfHeight = heightInPixels / 2;
-
-            // The box is centered on a point 40% down the window and pushed down to start no
-            // higher than 15%; in a 720 px window, 288 - 208 = 80 is below the 108 px limit, so
-            // the box starts at 108.
-            int boxYCoord = (int)(fWindowYSize * 0.4f) - halfHeight;
-
-            if (boxYCoord < fWindowYSize * 0.15f) {
-                boxYCoord = (int)(fWindowYSize * 0.15f);
-            }
+
+            // Each text line takes one 32 px row, plus a row of padding above, a spare row, and a
+            // row that the response box covers; 10 lines give 13 rows.
+            int iParchmentRows = Math.Max(kDialogMinParchmentRows, smartDialogLines + 3);
+            int underBoxOffset = (iParchmentRows - 1) * 32;
+
+            // The light box holds the measured responses plus 2 rows of padding; three 32 px
+            // responses give 5 rows.
+            float[] responseHeights = MeasureDialogResponses(db, right - (left + kDialogResponseIndent));
+            int iResponseRows = 2 + (int)Math.Ceiling(responseHeights.Sum() / 32);
+
+            int boxYCoord = GetDialogBoxTop(underBoxOffset + iResponseRows * 32);
 
             Rectangle rect = new Rectangle();
             rect.X = left;
@@ -70,27 +62,13 @@
             bUI_DrawShadow = true;
             spriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null);
 
-            // The parchment is 28 tiles wide and about half the total height in 32 px rows, plus
-            // two; the response box starts just past that half, at underBoxYCoord.
-            DrawParchmentBox(left, boxYCoord, 28, (halfHeight / 32) + 2);
-
-            int underBoxYCoord = boxYCoord + halfHeight + 16;
-
-            // Counts the light box's rows: 2 rows of padding, plus one row per response and one
-            // extra row for each full 642 px (right - left - 190) of its unwrapped width. A 1300
-            // px response adds 1 + 2 = 3. Counting stops at the first empty response.
-            int iTotalUnderlines = 2;
-
-            for (int i = 0; i < db.iNumResponses; i++) {
-                if (string.IsNullOrEmpty(db.dialogResponses[i])) {
-                    break;
-                }
-
-                Vector2 vMeasure = activeFont.MeasureString(db.dialogResponses[i]);
-                iTotalUnderlines += 1 + (((int)vMeasure.X) / ((right - (left + 190 /* Neato magic numbers */))));
-            }
-
-            DrawLightBox(left + 90, underBoxYCoord, 24, iTotalUnderlines);
+            // The parchment is 28 tiles wide and is drawn first, so that the response box lies
+            // over its bottom row.
+            DrawParchmentBox(left, boxYCoord, 28, iParchmentRows);
+
+            int underBoxYCoord = boxYCoord + underBoxOffset;
+
+            DrawLightBox(left + 90, underBoxYCoord, 24, iResponseRows);
 
             bForceDropShadows = true;
 
@@ -146,7 +124,7 @@
 
             DrawWordWrappedString(db.strDialogText, lineLoc, right, false);
 
-            Vector2 optionsPos = new Vector2(left + 168, underBoxYCoord + 32);
+            Vector2 optionsPos = new Vector2(left + kDialogResponseIndent, underBoxYCoord + 32);
 
             // The glow timer drives the sword's bobbing and stays 0 when there is no player
             // object.
@@ -167,12 +145,7 @@
             dmInput theInput = theGame.theInput;
             for (int i = 0; i < db.iNumResponses; i++) {
 
-                point = activeFont.MeasureString(db.dialogResponses[i]);
-
-                // Labels responses a), b), c) and so on by adding the index to 'a'.
-                char j = (char)((ushort)i + (ushort)('a'));// 'a';
-
-                string sX = j + ") " + db.dialogResponses[i];
+                string sX = GetDialogResponseLabel(db, i);
 
 
                 // Hover means the keyboard selection while the mouse is hidden, and otherwise
@@ -195,20 +168,20 @@
                 }
 
 
-                int vLines = DrawWordWrappedString(sX, optionsPos, right, false);
+                DrawWordWrappedString(sX, optionsPos, right, false);
 
                 if (i < fsm.dialogFrames.Length) {
-                    // The frame covers the option's full wrapped height, (line height + 2) ×
-                    // (lines + 1), and is rebuilt every frame. Responses past the end of
+                    // The frame covers the option's full wrapped height, as measured for the
+                    // light box, and is rebuilt every frame. Responses past the end of
                     // dialogFrames get no clickable frame.
-                    fsm.dialogFrames[i].rect = new Rectangle((int)optionsPos.X, (int)optionsPos.Y, (int)(right - optionsPos.X), (int)(point.Y + 2) * (vLines + 1));
+                    fsm.dialogFrames[i].rect = new Rectangle((int)optionsPos.X, (int)optionsPos.Y, (int)(right - optionsPos.X), (int)responseHeights[i]);
                     fsm.dialogFrames[i].SetActive(true);
                     fsm.dialogFrames[i].RemoveIfFalse = (ui_mouseFrame.UiFrameRemoveCheck)dmUICallbacks.GameInDialogMode;
                 }
 
                 // Advances by the same height given to the frame, so the hit areas line up with
                 // the drawn text.
-                optionsPos.Y += (point.Y + 2) * (vLines + 1);
+                optionsPos.Y += responseHeights[i];
             }
 
 
@@ -216,6 +189,50 @@
             // whole renderer.
             SetActiveFont(preSpecialFont);
             spriteBatch.End();
+        }
+
+        // Distance in pixels from the dialog's left edge to its response text.
+        const int kDialogResponseIndent = 168;
+
+        // Keeps the speaker sprites, which stand 176 px down, on the parchment of a short dialog.
+        const int kDialogMinParchmentRows = 7;
+
+        /// <summary>
+        /// Labels responses a), b), c) and so on by adding the index to 'a'.
+        /// </summary>
+        string GetDialogResponseLabel(dmDialogBox db, int iIdx) {
+            char j = (char)((ushort)iIdx + (ushort)('a'));
+            return j + ") " + db.dialogResponses[iIdx];
+        }
+
+        /// <summary>
+        /// Returns the wrapped height in pixels of each response in the active font, measured with
+        /// its letter: (line height + 2) × (lines + 1).
+        /// </summary>
+        float[] MeasureDialogResponses(dmDialogBox db, int iWrapWidth) {
+            float[] heights = new float[db.iNumResponses];
+            for (int i = 0; i < db.iNumResponses; i++) {
+                int vLines = DrawWordWrappedString(GetDialogResponseLabel(db, i), new Vector2(0, 0), iWrapWidth, true);
+                heights[i] = (activeFont.MeasureString(db.dialogResponses[i]).Y + 2) * (vLines + 1);
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// Centers a dialog of the given height on a point 40% down the window, starting no higher
+        /// than 15%. A dialog that would then pass the bottom edge is moved up until it fits, even
+        /// beyond the 15% limit, because the responses are at the bottom.
+        /// </summary>
+        int GetDialogBoxTop(int iHeight) {
+            int iTop = (int)(fWindowYSize * 0.4f) - iHeight / 2;
+
+            if (iTop < fWindowYSize * 0.15f) {
+                iTop = (int)(fWindowYSize * 0.15f);
+            }
+            if (iTop + iHeight > fWindowYSize) {
+                iTop = (int)fWindowYSize - iHeight;
+            }
+            return iTop;
         }
 
         /// <summary>
